The gabion section draws every cage with the same fill and outline, but nothing on the drawing says which cage is which, and the cages are not marked with their own widths. Anyone checking a stepped wall against its input has to count blocks and scale off the picture. Please show each cage's name and width on the cage itself. Where a cage is too small on screen for both, show just the name if that fits, and give the name and width in the legend instead, as far as the legend column has room.

The cage loop already walks over pairs, but it throws the first half away: it deconstructs each entry as an underscore and P, fills and outlines P, and moves on. DrawFlash then gets only the polygons. So the cages reach the canvas as identical hatched blocks. The discarded half is the cage's name, which means the need is not for new data but for using what the drawing routine already holds.

The text I want is the name followed by the width, in the plain "b = 1.50 m" form. The width is the horizontal extent of the polygon, largest x minus smallest x. For a cage named G2 with corners at x 0.5 and 2.0 and y 1.0 and 2.0, the present lines give a hatched rectangle and no text. The new lines give "G2  b = 1.50 m" centred in it. For a cage that leans, this extent is a little more than the true length of its lower edge. I accept that, because it is a horizontal measure, as one expects on a section, and choosing the right edge of an arbitrary polygon would be guesswork.

Fit has to be judged in screen pixels, since the same cage may be roomy in one window and tiny in another. I map the lower-left and upper-right extents through ToScreen and build a Rect from the two points, which does not care that screen y runs the other way. The text must leave 8 px spare across and 4 px spare down. The centre of that box is also a steadier anchor than the mean of the vertices: a polygon that repeats its first point at the end would pull a mean sideways but leaves the box alone.

When the full text does not fit, simply dropping it would make the feature vanish exactly on walls with many small cages. So there are two steps down. The name alone is tried next, and any cage whose full text was not drawn goes into a list that the legend prints below its last entry, beside a gabion swatch. Suppose G2 covers 90 by 60 px and its full text measures 85 px: 93 exceeds 90, so only "G2" goes on the block and the legend carries "G2  b = 1.50 m". The name on the block is then the key to the legend row. I prefer this to shrinking the font, which soon becomes unreadable, and to leader lines, which would compete with the resultant markers.

Drawing order matters. I place the labels directly after DrawFlash, so the flash does not cover them, and before the ground line, the dashed plane line and everything later. Halo probably paints a backing behind the text, and putting it down early keeps it from blotting out those lines.

An unnamed cage needs care. With an empty name the full text is trimmed to "b = 1.50 m", and the name-only attempt is skipped, so no empty label is drawn and the cage still reaches the legend when its width does not fit.

The legend rows are bounded. Each takes 20 px, and the loop stops when a row would pass ActualHeight minus 40. With an ActualHeight of 400, a row starting at 340 is drawn and one starting at 341 is not. On a very short window some cages may therefore stay without a width, which is better than text running into the bottom margin. A very long name could still run past the right edge of the column; how wide that margin is remains to be checked. The existing legend entries keep their positions, because the new rows come after them.

RenderGabion keeps its signature, and the render dispatch calls it with just the drawing context when the gabion mode is on, so nothing changes for callers. The opening comment lists what is drawn and needs to mention the labels and the extra legend rows. A test should pin down the 1.50 m text, the fall back to the name with a legend row, the unnamed cage, and the absence of extra rows when every full label fits.

@@ -2,9 +2,10 @@
  * Draws a gabion retaining-wall cross-section and its stability results from two JSON elements:
  * the geometry (`_gGeo`) and the load case (`_gCase`). `RenderGabion` first clips to the plot area
  * and draws the subsoil, backfill, ledge soil and cage polygons in world coordinates, all through
- * one shared `ResultantScope`. It then adds the resultant markers for the base and each interface,
- * an optional thrust arrow with the base-reaction diagram, and the dimensions. After popping the
- * clip it draws the title, summary and legend in screen space. `LoadMse` switches to
+ * one shared `ResultantScope`. It then adds the cage names and widths, the resultant markers for
+ * the base and each interface, an optional thrust arrow with the base-reaction diagram, and the
+ * dimensions. After popping the clip it draws the title, summary and legend in screen space; cages
+ * too small for their full label are listed at the end of the legend. `LoadMse` switches to
  * reinforced-soil mode, keeps a clone of the design and sizes the world window from its external
  * forces.
  */
@@ -20,6 +21,31 @@
 
 public sealed partial class SectionView : FrameworkElement
 {
+    // Name and horizontal extent of a cage; an unnamed cage gives the width alone.
+    private static string CageLabel(string name, Point[] P)
+    {
+        double width = P.Max(p => p.X) - P.Min(p => p.X);
+        return (name + "  b = " + width.ToString("0.00") + " m").TrimStart();
+    }
+
+    // Centres the full label in the cage, or only the name when the full label does not fit.
+    // Returns true only when the full label was drawn.
+    private bool DrawCageLabel(DrawingContext dc, string name, Point[] P)
+    {
+        var box = new Rect(ToScreen(P.Min(p => p.X), P.Min(p => p.Y)),
+                           ToScreen(P.Max(p => p.X), P.Max(p => p.Y)));
+        string full = CageLabel(name, P);
+        foreach (var caption in new[] { full, name })
+        {
+            if (caption.Length == 0) continue;
+            var ft = Text(caption, 10.5, InkBrush, false);
+            if (ft.Width + 8 > box.Width || ft.Height + 4 > box.Height) continue;
+            Halo(dc, ft, new Point(box.X + (box.Width - ft.Width) / 2, box.Y + (box.Height - ft.Height) / 2));
+            return caption == full;
+        }
+        return false;
+    }
+
     private void RenderGabion(DrawingContext dc)
     {
         // Nothing is drawn unless both the geometry and the case are present; the patterns bind
@@ -85,6 +111,11 @@
             dc.DrawGeometry(Fill("gabion", GabionBg, GabionInk), new Pen(black, 1.4),
                 WorldPolygon(P, true));
         DrawFlash(dc, cages.Select(cg => cg.P), true);
+        // Labels go down before the plane lines and resultant markers, which stay on top. Cages
+        // without room for the full label are kept for the legend.
+        var unlabelled = new List<string>();
+        foreach (var (name, P) in cages)
+            if (!DrawCageLabel(dc, name, P)) unlabelled.Add(CageLabel(name, P));
 
         // Formats a finite number with `fmt`; a missing or non-finite value shows as an em dash.
         string F(JsonElement d, string k, string fmt)
@@ -220,6 +251,15 @@
         // Same brush as the base-reaction polygon, so the swatch matches the diagram.
         dc.DrawRectangle(CanvasThemePalette.Brush(140, 142, 36, 170), null, new Rect(rx, y + 3, 18, 11));
         dc.DrawText(Text(SectionViewText.BaseReactionKpa, 11, black, false), new Point(rx + 26, y));
+        y += 24;
+        // Cages whose full label did not fit; rows stop above the 40 px band at the bottom.
+        foreach (var label in unlabelled)
+        {
+            if (y + 20 > ActualHeight - 40) break;
+            LegendSwatch(dc, Hatches.Brush("gabion", GabionBg, GabionInk), rx, y);
+            dc.DrawText(Text(label, 10.5, black, false), new Point(rx + 28, y + 1));
+            y += 20;
+        }
     }
 
     /// <summary>Shows a designed reinforced-soil wall on its own.</summary>
